When the monthly report cannot be started or shown, the user gets no proper message. If the load fails to start, the view also stays locked with its progress indicator on. Both failures should go through the presenter's usual error reporting. The view should be usable again, no loaded rows should stay bound behind a failed report, and a display failure should name the report and its underlying cause.

There are two stages where an exception gets past the presenter's own error reporting. The first is the start of the search: GenerateReportEnabled goes to false, ShowProgress goes to true, and then RunAsyncLoad is called with nothing around it. The comment there says that completion unlocks the view, but a load that never starts has no completion. The second is the very end, where SetParameters and RefreshReport run bare, so a report file that cannot be processed or does not accept the month or year parameter throws straight out of the handler.

For the start, I catch Exception around RunAsyncLoad, restore both flags and then call OnException. The catch is broad on purpose: whatever stopped the start, the view must not stay locked. I unlock before reporting because OnException probably shows a dialog, and the view should already be usable behind it. Suppose RunAsyncLoad throws an InvalidOperationException. Today GenerateReportEnabled stays false, ShowProgress stays true and the exception travels on to whoever raised the search. With the change the flags become true and false, and the same exception object reaches OnException.

For the display stage, I catch only ReportViewerException, the base class of the viewer library's own errors, around the two calls that hand work to the report. A programming mistake elsewhere should not be dressed up as a report problem. The viewer's message tends to be general, with the useful text in an inner exception, so passing it on unchanged would tell the user little. I wrap it in an InvalidOperationException whose text holds the caption and the message from GetBaseException, and I keep the caught exception as the inner one. Take a LocalProcessingException whose innermost message is "parameter year is not defined". Today it escapes the handler; with the change OnException receives a text that ends with "Причина: parameter year is not defined".

The caption is there because the same presenter serves two reports: the work item sets BuhType right after creating it, so a message without a title would be ambiguous. The loaded rows should already be bound when the parameters are set, so the catch also clears the data sources and no rows are left behind a report that failed. If the viewer exception has no inner one, GetBaseException returns the exception itself and its own message is used. Errors that arise later, while the viewer renders after RefreshReport returns, probably do not come back as exceptions here, and this change does not claim to handle them.

A successful search still makes the same calls in the same order. Tests should pin down three things: a throwing start leaves the view unlocked with progress off and reports once; a viewer failure reports a message with the caption and the innermost cause, and leaves the data sources empty; and an exception of another type from the display calls still gets through. It remains to be checked that OnException shows the message of a plain InvalidOperationException, which I expect because it already takes general exceptions.

@@ -57,7 +57,17 @@
             // Locked so no second search starts while a load is running; completion unlocks it.
             TypedView.GenerateReportEnabled = false;
             TypedView.ShowProgress = true;
-            RunAsyncLoad(args.Condition);
+            try
+            {
+                RunAsyncLoad(args.Condition);
+            }
+            catch (Exception ex)
+            {
+                // A load that did not start has no completion, so the view is unlocked here.
+                TypedView.GenerateReportEnabled = true;
+                TypedView.ShowProgress = false;
+                OnException(ex);
+            }
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -88,8 +98,21 @@
             // string form.
             list.Add(new ReportParameter("month", parameters.Month.Value));
             list.Add(new ReportParameter("year", parameters.Year.ToString()));
-            TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(list);
-            TypedView.EntityReportViewer.RefreshReport();
+            try
+            {
+                TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(list);
+                TypedView.EntityReportViewer.RefreshReport();
+            }
+            catch (ReportViewerException ex)
+            {
+                // The rows are already bound; drop them so that none stay behind a failed report.
+                TypedView.EntityReportViewer.DataSources.Clear();
+                // The viewer's own message is general, the useful text is in the innermost
+                // exception. The caption tells which of the two reports failed.
+                string message = String.Format("Не удалось сформировать отчет \"{0}\". Причина: {1}",
+                    GetCaption(), ex.GetBaseException().Message);
+                OnException(new InvalidOperationException(message, ex));
+            }
         }
     }
 }
